The load and save routines of the variable selcall dialog spell out the full path `ETPData.Instance.SelcallVariableSelcallCode` on every line, twenty-two times between them. The lines are long and hard to compare by eye, so a field mapped to the wrong control, or a field left out, is easy to miss. Both routines should state once which settings object they work on and then pair each control with its field plainly. Nothing the user or callers see should change: the same values load and save in the same order, and a failure during load still shows its message.

`Load_Settings` and `Save_Settings` are mirror images. One copies eleven fields of the selcall settings into the text box, the combo box and nine check boxes. The other copies the same controls back. Every one of those lines starts with the same three-step member chain through `ETPData.Instance`. The part that matters on each line, the field name and the control it pairs with, sits at the far end of a long line after the repeated prefix. Checking that `VariableDecodeDisplay6` goes to `ckbVariableDecodeDisplay6` in both directions means reading past the same noise again and again.

The clearer idiom is to fetch the settings object once into a local and use that local for every assignment. Each line then reads as field against control, and the two routines line up visibly. I prefer this to a `using static` alias or a private property on the form. A static import cannot reach an instance member behind a singleton. A form-level property would hide where the data comes from and would still be evaluated on every access. A local in each method keeps the source visible in one line at the top of that method.

The change assumes that `SelcallVariableSelcallCode` is a reference type, which is probably the case. In `Save_Settings` the assignments have to land in the shared object, not in a copy. If the member were a property of struct type, the current chained assignments would not compile at all. Only a public struct field would make the local copy behave differently, and that still has to be checked against the settings class before the change goes in. I also assume that `ETPData.Instance` hands back the same object on each call, as a singleton accessor normally does. With a local, it is now read once per method instead of eleven times.

In `Load_Settings` the placement of the local matters. The method wraps everything in a try block whose catch shows the exception message. If the local were declared before the `try`, a failure in reading `ETPData.Instance` or its settings member would escape the method instead of reaching the message box. So the declaration goes inside the try, ahead of the existing comment about ordering. The text box is still assigned first, so its TextChanged handler rebuilds the digit list before the stored index is applied. The remaining assignments keep their order too. The comment in the catch, that a failure skips the remaining assignments, stays true.

`Save_Settings` has no try block. An exception there surfaces from the first line today and will surface from the declaration instead, which is the same point in practice. The comment about storing -1 when nothing is selected stays beside the `FixedLeadingDigits` line, because that behaviour is unchanged.

Take a stored code "12AB" with `FixedLeadingDigits` of 2. Under the present lines, setting the text to "12AB" rebuilds the list as Off, 1, 2, 3, and index 2 is then selected. Under the new lines, `settings.VariableSelcallCode` yields the same "12AB" and `settings.FixedLeadingDigits` the same 2, so the list and the selection come out identical. For a save with the combo left at no selection, both versions write `SelectedIndex`, which is -1, into `FixedLeadingDigits`. The check box values are copied one for one in the same order.

No names outside the two private methods change. The form's constructor, its control names and its Load handler stay as they are. The main form can still construct it with no arguments, and the existing tests can still find `tbVariableSelcallCode` by name. The local is named `settings`, which clashes with no control or method on the form.

The existing round-trip test already fits this work: edit the dialog, press OK, reopen it, and compare the shown code. It is worth extending that test to set every check box and a nonzero fixed-digit count, then assert that each one comes back on reopen. That would catch a control paired with the wrong field. It would also catch a settings type that turns out to be copied by value, since the saved values would then be lost.

@@ -96,20 +96,23 @@
         {
             try
             {
+                // Fetched inside the try so that a failure here still reaches the message box.
+                var settings = ETPData.Instance.SelcallVariableSelcallCode;
+
                 // The text is set first because its TextChanged rebuilds the list. The stored
                 // index is applied afterwards and must be below the code's length, or 0, or
                 // SelectedIndex throws.
-                tbVariableSelcallCode.Text = ETPData.Instance.SelcallVariableSelcallCode.VariableSelcallCode;
-                cbFixedLeadingDigits.SelectedIndex = ETPData.Instance.SelcallVariableSelcallCode.FixedLeadingDigits;
-                ckbVariableDecodeDisplay1.Checked = ETPData.Instance.SelcallVariableSelcallCode.VariableDecodeDisplay1;
-                ckbVariableDecodeDisplay2.Checked = ETPData.Instance.SelcallVariableSelcallCode.VariableDecodeDisplay2;
-                ckbVariableDecodeDisplay3.Checked = ETPData.Instance.SelcallVariableSelcallCode.VariableDecodeDisplay3;
-                ckbVariableDecodeDisplay4.Checked = ETPData.Instance.SelcallVariableSelcallCode.VariableDecodeDisplay4;
-                ckbVariableDecodeDisplay5.Checked = ETPData.Instance.SelcallVariableSelcallCode.VariableDecodeDisplay5;
-                ckbVariableDecodeDisplay6.Checked = ETPData.Instance.SelcallVariableSelcallCode.VariableDecodeDisplay6;
-                ckbVariableDecodeDisplay7.Checked = ETPData.Instance.SelcallVariableSelcallCode.VariableDecodeDisplay7;
-                ckbAliasDisplayDisable.Checked = ETPData.Instance.SelcallVariableSelcallCode.AliasDisplayDisable;
-                ckbContactListCodeEdit.Checked = ETPData.Instance.SelcallVariableSelcallCode.ContactListCodeEdit;
+                tbVariableSelcallCode.Text = settings.VariableSelcallCode;
+                cbFixedLeadingDigits.SelectedIndex = settings.FixedLeadingDigits;
+                ckbVariableDecodeDisplay1.Checked = settings.VariableDecodeDisplay1;
+                ckbVariableDecodeDisplay2.Checked = settings.VariableDecodeDisplay2;
+                ckbVariableDecodeDisplay3.Checked = settings.VariableDecodeDisplay3;
+                ckbVariableDecodeDisplay4.Checked = settings.VariableDecodeDisplay4;
+                ckbVariableDecodeDisplay5.Checked = settings.VariableDecodeDisplay5;
+                ckbVariableDecodeDisplay6.Checked = settings.VariableDecodeDisplay6;
+                ckbVariableDecodeDisplay7.Checked = settings.VariableDecodeDisplay7;
+                ckbAliasDisplayDisable.Checked = settings.AliasDisplayDisable;
+                ckbContactListCodeEdit.Checked = settings.ContactListCodeEdit;
             }
             catch (Exception ex)
             {
@@ -123,18 +126,20 @@
         #region Save_Settings
         private void Save_Settings()
         {
-            ETPData.Instance.SelcallVariableSelcallCode.VariableSelcallCode = tbVariableSelcallCode.Text;
+            var settings = ETPData.Instance.SelcallVariableSelcallCode;
+
+            settings.VariableSelcallCode = tbVariableSelcallCode.Text;
             // Saves the index as is, so with no selection this stores -1.
-            ETPData.Instance.SelcallVariableSelcallCode.FixedLeadingDigits = cbFixedLeadingDigits.SelectedIndex;
-            ETPData.Instance.SelcallVariableSelcallCode.VariableDecodeDisplay1 = ckbVariableDecodeDisplay1.Checked;
-            ETPData.Instance.SelcallVariableSelcallCode.VariableDecodeDisplay2 = ckbVariableDecodeDisplay2.Checked;
-            ETPData.Instance.SelcallVariableSelcallCode.VariableDecodeDisplay3 = ckbVariableDecodeDisplay3.Checked;
-            ETPData.Instance.SelcallVariableSelcallCode.VariableDecodeDisplay4 = ckbVariableDecodeDisplay4.Checked;
-            ETPData.Instance.SelcallVariableSelcallCode.VariableDecodeDisplay5 = ckbVariableDecodeDisplay5.Checked;
-            ETPData.Instance.SelcallVariableSelcallCode.VariableDecodeDisplay6 = ckbVariableDecodeDisplay6.Checked;
-            ETPData.Instance.SelcallVariableSelcallCode.VariableDecodeDisplay7 = ckbVariableDecodeDisplay7.Checked;
-            ETPData.Instance.SelcallVariableSelcallCode.AliasDisplayDisable = ckbAliasDisplayDisable.Checked;
-            ETPData.Instance.SelcallVariableSelcallCode.ContactListCodeEdit = ckbContactListCodeEdit.Checked;
+            settings.FixedLeadingDigits = cbFixedLeadingDigits.SelectedIndex;
+            settings.VariableDecodeDisplay1 = ckbVariableDecodeDisplay1.Checked;
+            settings.VariableDecodeDisplay2 = ckbVariableDecodeDisplay2.Checked;
+            settings.VariableDecodeDisplay3 = ckbVariableDecodeDisplay3.Checked;
+            settings.VariableDecodeDisplay4 = ckbVariableDecodeDisplay4.Checked;
+            settings.VariableDecodeDisplay5 = ckbVariableDecodeDisplay5.Checked;
+            settings.VariableDecodeDisplay6 = ckbVariableDecodeDisplay6.Checked;
+            settings.VariableDecodeDisplay7 = ckbVariableDecodeDisplay7.Checked;
+            settings.AliasDisplayDisable = ckbAliasDisplayDisable.Checked;
+            settings.ContactListCodeEdit = ckbContactListCodeEdit.Checked;
         }
         #endregion
 
